When another process is using unlha32.dll, every listing or extraction fails at once with "UNLHA32.DLLが現在動作中です。". A caller that runs next to other archivers has no way to wait a short time for the DLL to become free. Callers need an optional upper limit on how long to wait before giving up. The default must keep today's fail-at-once behaviour.

Every operation first calls `CheckDLL`. After confirming the DLL is on the search path, it asks `UnlhaGetRunning` whether another caller is using the DLL. A single `true` is enough to throw a `BaseException` with "UNLHA32.DLLが現在動作中です。". The comment there says so directly: the call is refused rather than waiting. The busy state is usually brief, because another process is in the middle of a `Unlha` call. So a one-shot check turns a short collision into a failed listing or extraction, and the caller can only catch the exception and retry by hand.

I want a public, settable wait limit in milliseconds on the class, defaulting to 0. `CheckDLL` then polls `UnlhaGetRunning` in a loop. It sleeps at most 100 ms between checks and throws the same exception with the same text only when the accumulated wait has reached the limit. I prefer a property to a constructor parameter because the existing constructors are what callers use today, and a property leaves their signatures alone. I prefer polling to retrying the whole `Unlha` call because the busy check is the documented gate and the DLL offers no wait primitive.

The loop has to keep the current behaviour exactly when no wait is set. The throw test is `waited >= BusyWaitMilliseconds`, evaluated before any sleep. With the default 0, a busy DLL gives `0 >= 0`, so it throws immediately, as it does now. With a negative value it also throws immediately, so negatives mean "do not wait". Each sleep is clamped with `Math.Min(BusyPollInterval, BusyWaitMilliseconds - waited)`, so the total wait never overshoots the limit. For a limit of 250 while the DLL stays busy, the sleeps are 100, 100 and 50. Then `waited` is 250, the test `250 >= 250` holds, and the same `BaseException` is thrown. If the DLL frees up after the first 100 ms sleep, the loop exits and `CheckDLL` goes on to `UnlhaCheckArchive` as before.

The message text, the exception type and its `false` argument stay the same, so callers that catch it see nothing new. The missing-DLL check and the archive check are untouched. `Thread.Sleep` needs `System.Threading`, so that import comes along. The comment above the busy check, and the one describing the refusal, become false and must be reworded to describe the wait. The existing test calls only construct the class and call `UnCompress`. With the default of 0 they behave as they do now.

A test should pin down a few points. A fresh instance reports a wait limit of 0. The busy path cannot be forced easily from a test without a second process holding the DLL, so that part probably needs a manual check or an integration test that runs two extractions at once with a generous limit. That test should confirm that both complete instead of one throwing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Microsoft.VisualBasic;
 using Norroto.West.Core.Exceptions;
 
@@ -61,6 +62,16 @@
         public ArchiveUnlha(string arcFileName) : base(arcFileName)
         {
         }
+
+        /// <summary>
+        /// Unlha32が他プロセスで使用中の場合の確認間隔（ミリ秒）
+        /// </summary>
+        private const int BusyPollInterval = 100;
+
+        /// <summary>
+        /// Unlha32が他プロセスで使用中の場合に空くまで待つ最大時間（ミリ秒）。0以下なら待たない
+        /// </summary>
+        public int BusyWaitMilliseconds { get; set; }
 
         /// <summary>
         /// ファイルリストの読込（子クラスで実装する）
@@ -199,13 +210,19 @@
 
                 throw new BaseException("UNLHA32.DLLが見つかりません。", false);
             }
-            //実行中は使わない
-            if (UnlhaGetRunning())
-            {
-
-                // The call is refused while UnlhaGetRunning reports the DLL busy, rather than
-                // waiting.
-                throw new BaseException("UNLHA32.DLLが現在動作中です。", false);
+            //実行中は使わない（BusyWaitMillisecondsが指定されていれば空くまで待つ）
+            int waited = 0;
+            while (UnlhaGetRunning())
+            {
+                if (waited >= BusyWaitMilliseconds)
+                {
+                    // The call is refused once the DLL is still busy after BusyWaitMilliseconds
+                    // (immediately when it is 0 or less).
+                    throw new BaseException("UNLHA32.DLLが現在動作中です。", false);
+                }
+                int interval = Math.Min(BusyPollInterval, BusyWaitMilliseconds - waited);
+                Thread.Sleep(interval);
+                waited += interval;
             }
             //解凍対象か確認
             if (UnlhaCheckArchive(ArcFileName, 0) == false)
